The variable uploader spells out the same work three times, once each for handling, value and unit. Starting an observation, ending it and reacting to a device callback are near-identical blocks that differ only in the attribute they concern. A correction to the locking, the flag handling or the callback bookkeeping has to be repeated in three places, and a missed copy would go wrong for one attribute only. Each of these three steps should exist once and serve all three attributes. Upload behaviour must stay exactly as it is: same order, same stored values, same finish signalling, same public members.

The job of this class is small: watch three attributes of one variable and ask the owner for a finish check once the variable is complete. The code that does it is much longer than the job, because every step is written per attribute. I want to reduce it to one description of each step without moving any observable behaviour.

BeginUpload shows the repetition most clearly. For PAI_HANDLING, PAI_VALUE and PAI_UNIT it looks up an attribute id, sets two flag variables to 0, calls StartObserve with Owner.DataAccessType and a delegate, and wraps the result in a CAttributeValueContainer. Only three things vary: the index, the delegate and the field that receives the container. The local variables nAttributeID, valueBase, parameterFlags and attributeFlags are reused across the three blocks, so a forgotten reassignment would quietly carry data from one attribute into the next.

The callbacks have the same shape. Each takes the lock, builds a new container into its own field, calls CheckUploadFinishedAndSignal, and sets _AnyCallbackReceived in a finally block. The handling version carries the comments that explain the order and the finally; the other two do not. Someone who opens only the unit callback sees the pattern without the reason for it, which is how copies begin to drift apart.

EndUpload is the mirror of the start: three id lookups and three StopObserve calls. Here the pairing matters, because StopObserve should receive the delegate that was given to StartObserve. Swapping two delegates in that block would still compile, since they all have the same type. That risk does not vanish with shared code, but index and delegate then sit side by side on a single line, where a mismatch is easy to spot.

I settle on three private methods in the existing helper region. StartAttributeObserve takes an index and a delegate and returns the initial container. StopAttributeObserve takes the same pair and ends the observation. StoreAttributeValueAndCheck holds the body that the callbacks have in common. The fields and the delegates stay as they are, so the rest of the class keeps reading the same three stored values.

One alternative is a small holder object per attribute, with index, delegate and value together. It is tidy, but it would need a route back to the driver, the owner and the lock, and every place that reads a stored value would have to change too. Another is one callback for everything that picks the field from the attributeId argument. That needs the ids remembered from the start and a branch for an unknown id, which is new state and a new failure case. Plain methods need neither.

The detail that needs care is how the shared callback body writes the right field. I pass the field by ref. Each callback forms that reference before the lock is taken, but forming it neither reads nor writes the field; the assignment happens inside the lock in StoreAttributeValueAndCheck. If the method returned a container for the callback to assign, the write would fall outside the lock, or the lock would have to return to all three callbacks. The assignment also has to precede the check, otherwise the check would judge the old value.

For the start I choose a return value instead, because there the assignment belongs in BeginUpload. If StartObserve throws, nothing is assigned to the field in question, exactly as happens today, and the attributes after it are not started. I deliberately do not add a rollback of observations that are already running. That would be a different behaviour, and whether the owner probably ends a failed upload itself still has to be checked.

Take a unit callback as an example, for a variable whose handling from the device is write only, with _UploadFinishedSignaled still false. Today OnUnitCallback locks, replaces _UnitAttributeValue, runs the check and sets _AnyCallbackReceived to true. By the completeness rule in the header comment, a unit from the device is enough for a variable that is not readable, so the owner gets its request. With the shared body, _UnitAttributeValue is the field behind the reference, it is replaced before the same check, and the outcome is the same single request and the same true flag.

The failing case deserves the same look. Suppose _AnyCallbackReceived is false and the check throws during a value callback. Today the new container is already in _ValueAttributeValue, the finally block sets the flag to true, and the exception leaves through the lock to whoever invoked the callback. In the shared method the try and finally sit inside the lock in the same arrangement, so the container is stored, the flag becomes true and the exception travels on. The only difference is one more frame on the call stack.

EndUpload takes no lock around its StopObserve calls, and I leave it that way. It may look like an oversight beside the guarded start, but stopping an observation could well wait for a running callback, and a callback needs that very lock. Whether the driver does this would have to be checked before anyone changes it. So StopAttributeObserve takes no lock, and its comment says as much, to keep a later reader from adding one for symmetry.

The order of calls is part of what must hold. BeginUpload keeps handling first, then value, then unit, and each container is stored before the next observation starts. The reset of _UploadFinishedSignaled still comes ahead of all of them. Owner.DataAccessType is still read separately for each attribute, and both flag variables still begin at 0 for each call; they are now fresh locals in every call, which removes the carry-over risk in the old shared variables.

Two comments would become false and have to follow. The header says that each callback replaces its stored value and calls CheckUploadFinishedAndSignal; the callback now hands its field to the shared method, which does both. The summary of CheckUploadFinishedAndSignal names every callback as the holder of the lock, and that role moves to StoreAttributeValueAndCheck. For the outside nothing changes: the constructor that the menu uploader uses to create its child items keeps its signature, and so do BeginUpload and EndUpload.

A test should pin the pairing above all, with a fake driver that records its calls. After BeginUpload it expects three starts in the order handling, value, unit, and after EndUpload three stops with the same ids and the same delegate instances. It should then raise each callback alone and confirm that only the matching stored value matters for completeness, since a wrong field behind a reference is a mistake the compiler would not catch. A last case lets the owner's request throw and checks that the callback still counts as received and that a later callback can signal again.

@@ -1,7 +1,8 @@
 /*
  * Uploads one variable by observing three of its attributes on the device: handling, value and
  * unit. BeginUpload starts all three observations and stores each initial value. Each callback
- * replaces its stored value and calls CheckUploadFinishedAndSignal, which requests a finish check
+ * hands its stored value to StoreAttributeValueAndCheck, which replaces it and calls
+ * CheckUploadFinishedAndSignal. The latter requests a finish check
  * from the owner once per upload cycle as soon as the variable is complete. A variable is complete
  * when its handling came from the device and either the unit is from the device (not readable) or
  * both value and unit are (readable). All state is guarded by _InternalDataSyncObject.
@@ -60,34 +61,10 @@
                 // Reset so that a restarted upload can signal again.
                 _UploadFinishedSignaled = false;
 
-                Types.IAttributeValueBase valueBase = null;
-
-                // nach Handling Parameter auf dem Gerät observen
-                int nAttributeID = DeviceDriver.GetTLOAttributeId(TLOid, (short)Types.eParamAttributeIndex.PAI_HANDLING);
-
-                Types.tParamFlags parameterFlags = (Types.tParamFlags)0;
-                Types.tAttributeFlags attributeFlags = (Types.tAttributeFlags)0;
-                valueBase = DeviceDriver.StartObserve(nAttributeID, Owner.DataAccessType, _HandlingAttributeObserverCallBack,
-                                                   out attributeFlags, out parameterFlags);
-                _HandlingAttributeValue = new CAttributeValueContainer(valueBase, attributeFlags, parameterFlags);
-
-                // nach my Value Parameter auf dem Gerät observen
-                nAttributeID = DeviceDriver.GetTLOAttributeId(TLOid, (short)Types.eParamAttributeIndex.PAI_VALUE);
-
-                parameterFlags = (Types.tParamFlags)0;
-                attributeFlags = (Types.tAttributeFlags)0;
-                valueBase = DeviceDriver.StartObserve(nAttributeID, Owner.DataAccessType, _ValueAttributeObserverCallBack,
-                                                   out attributeFlags, out parameterFlags);
-                _ValueAttributeValue = new CAttributeValueContainer(valueBase, attributeFlags, parameterFlags);
-
-                // nach Einheit Parameter auf dem Gerät observen
-                nAttributeID = DeviceDriver.GetTLOAttributeId(TLOid, (short)Types.eParamAttributeIndex.PAI_UNIT);
-
-                parameterFlags = (Types.tParamFlags)0;
-                attributeFlags = (Types.tAttributeFlags)0;
-                valueBase = DeviceDriver.StartObserve(nAttributeID, Owner.DataAccessType, _UnitAttributeObserverCallBack,
-                                                   out attributeFlags, out parameterFlags);
-                _UnitAttributeValue = new CAttributeValueContainer(valueBase, attributeFlags, parameterFlags);
+                // Each initial value is stored before the next observation starts.
+                _HandlingAttributeValue = StartAttributeObserve(Types.eParamAttributeIndex.PAI_HANDLING, _HandlingAttributeObserverCallBack);
+                _ValueAttributeValue = StartAttributeObserve(Types.eParamAttributeIndex.PAI_VALUE, _ValueAttributeObserverCallBack);
+                _UnitAttributeValue = StartAttributeObserve(Types.eParamAttributeIndex.PAI_UNIT, _UnitAttributeObserverCallBack);
             }
         }
         /// <summary>
@@ -144,15 +121,9 @@
         /// </summary>
         public override void EndUpload()
         {
-            // Observe auf Handling Parameter beenden
-            int nAttributeID = DeviceDriver.GetTLOAttributeId(TLOid, (short)Types.eParamAttributeIndex.PAI_HANDLING);
-            DeviceDriver.StopObserve(nAttributeID, Owner.DataAccessType, _HandlingAttributeObserverCallBack);
-            // Observe auf My Value Parameter beenden
-            nAttributeID = DeviceDriver.GetTLOAttributeId(TLOid, (short)Types.eParamAttributeIndex.PAI_VALUE);
-            DeviceDriver.StopObserve(nAttributeID, Owner.DataAccessType, _ValueAttributeObserverCallBack);
-            // Observe auf Unit Parameter beenden
-            nAttributeID = DeviceDriver.GetTLOAttributeId(TLOid, (short)Types.eParamAttributeIndex.PAI_UNIT);
-            DeviceDriver.StopObserve(nAttributeID, Owner.DataAccessType, _UnitAttributeObserverCallBack);
+            StopAttributeObserve(Types.eParamAttributeIndex.PAI_HANDLING, _HandlingAttributeObserverCallBack);
+            StopAttributeObserve(Types.eParamAttributeIndex.PAI_VALUE, _ValueAttributeObserverCallBack);
+            StopAttributeObserve(Types.eParamAttributeIndex.PAI_UNIT, _UnitAttributeObserverCallBack);
         }
         #endregion
         #region Attribute Changed Callback
@@ -162,21 +133,7 @@
                                                int attributeId,
                                                Types.eOnOfflineIdx accessType)
         {
-            lock (_InternalDataSyncObject)
-            {
-                try
-                {
-                    // Replaced before the check, so the check sees the new handling value.
-                    _HandlingAttributeValue = new CAttributeValueContainer(attributeValue, attributeFlags, parameterFlags);
-                    CheckUploadFinishedAndSignal();
-                }
-                finally
-                {
-                    // Set in finally so that a failing check still records that a callback
-                    // arrived.
-                    _AnyCallbackReceived = true;
-                }
-            }
+            StoreAttributeValueAndCheck(ref _HandlingAttributeValue, attributeValue, attributeFlags, parameterFlags);
         }
         private void OnValueCallback(Types.IAttributeValueBase attributeValue,
                                             Types.tAttributeFlags attributeFlags,
@@ -184,18 +141,7 @@
                                             int attributeId,
                                             Types.eOnOfflineIdx accessType)
         {
-            lock (_InternalDataSyncObject)
-            {
-                try
-                {
-                    _ValueAttributeValue = new CAttributeValueContainer(attributeValue, attributeFlags, parameterFlags);
-                    CheckUploadFinishedAndSignal();
-                }
-                finally
-                {
-                    _AnyCallbackReceived = true;
-                }
-            }
+            StoreAttributeValueAndCheck(ref _ValueAttributeValue, attributeValue, attributeFlags, parameterFlags);
         }
         private void OnUnitCallback(Types.IAttributeValueBase attributeValue,
                                            Types.tAttributeFlags attributeFlags,
@@ -203,23 +149,62 @@
                                            int attributeId,
                                            Types.eOnOfflineIdx accessType)
         {
+            StoreAttributeValueAndCheck(ref _UnitAttributeValue, attributeValue, attributeFlags, parameterFlags);
+        }
+        #endregion
+        #region helper functions
+        /// <summary>
+        /// Starts the observation of one attribute and returns its initial value. The same index
+        /// and delegate instance have to be passed to StopAttributeObserve later.
+        /// </summary>
+        private CAttributeValueContainer StartAttributeObserve(Types.eParamAttributeIndex attributeIndex,
+                                                               Types.tObserverCallBack observerCallBack)
+        {
+            int nAttributeID = DeviceDriver.GetTLOAttributeId(TLOid, (short)attributeIndex);
+
+            Types.tParamFlags parameterFlags = (Types.tParamFlags)0;
+            Types.tAttributeFlags attributeFlags = (Types.tAttributeFlags)0;
+            Types.IAttributeValueBase valueBase = DeviceDriver.StartObserve(nAttributeID, Owner.DataAccessType, observerCallBack,
+                                                                            out attributeFlags, out parameterFlags);
+            return new CAttributeValueContainer(valueBase, attributeFlags, parameterFlags);
+        }
+        /// <summary>
+        /// Stops the observation of one attribute. Takes no lock, because a callback that is still
+        /// running may need _InternalDataSyncObject.
+        /// </summary>
+        private void StopAttributeObserve(Types.eParamAttributeIndex attributeIndex,
+                                          Types.tObserverCallBack observerCallBack)
+        {
+            int nAttributeID = DeviceDriver.GetTLOAttributeId(TLOid, (short)attributeIndex);
+            DeviceDriver.StopObserve(nAttributeID, Owner.DataAccessType, observerCallBack);
+        }
+        /// <summary>
+        /// Common body of all callbacks. The stored value is passed by reference so that it is
+        /// written only while the lock is held.
+        /// </summary>
+        private void StoreAttributeValueAndCheck(ref CAttributeValueContainer storedValue,
+                                                 Types.IAttributeValueBase attributeValue,
+                                                 Types.tAttributeFlags attributeFlags,
+                                                 Types.tParamFlags parameterFlags)
+        {
             lock (_InternalDataSyncObject)
             {
                 try
                 {
-                    _UnitAttributeValue = new CAttributeValueContainer(attributeValue, attributeFlags, parameterFlags);
+                    // Replaced before the check, so the check sees the new value.
+                    storedValue = new CAttributeValueContainer(attributeValue, attributeFlags, parameterFlags);
                     CheckUploadFinishedAndSignal();
                 }
                 finally
                 {
+                    // Set in finally so that a failing check still records that a callback
+                    // arrived.
                     _AnyCallbackReceived = true;
                 }
             }
         }
-        #endregion
-        #region helper functions
-        /// <summary>
-        /// Callers must already hold _InternalDataSyncObject, as every callback does. That lock
+        /// <summary>
+        /// Callers must already hold _InternalDataSyncObject, as StoreAttributeValueAndCheck does. That lock
         /// keeps the test and the set of _UploadFinishedSignaled together.
         /// </summary>
         private void CheckUploadFinishedAndSignal()
